The solitaire table breaks when the window is short or narrow. Draw only refuses sizes under 50 px, but the card-size formula reaches zero or below well before that: at a height under about 160 px, or a width just over 50, it produces a negative card width. WPF then throws while building the card visuals. At slightly larger sizes the tab columns fan upward over the top row. A window that is too small should leave the last good frame on screen instead.

Draw returns early only when the layer is under 50 px in either direction or there is no view. Past that check it clears the layer, the cards list and the slots map. It then sets cw from the smallest of 110, the width that fits the columns, and the height-based limit (height - 70 - 90) / 4.6 * 88 / 124. The height term goes negative for any height under 160, and the width term goes negative for any width under 60. For example, at 1000×150 the height limit is about -1.54, so cw is -2. Slot then creates a Rectangle with that width and Card creates a Viewbox with it, and WPF rejects a negative Width. Because the layer was already cleared, the board is left empty even if the exception is caught somewhere up the stack.

A second problem appears when cw is only just positive. At a height of 170, cw comes out as 1, ch as 1 and step as 0. That makes tabY 77, so room = 170 - 100 - 77 - 1 is -8. The shrink branch runs whenever span > room and span > 0, so f = room / span turns negative and the down and up steps reverse. The column then climbs up over the stock and foundations. Hit and Up also work from those inverted rectangles.

The fix is to compute the card width into a local first and bail out before anything is cleared when that width is too small to be useful. I take 20 px as the floor. With cw at 20, ch is about 28, and the height needed for that is roughly 290. At that height room is around 50, so a usable frame always has positive room. Bailing before the clear matches what the existing guard already promises: the previous frame stays on screen, and cards and slots keep describing exactly what is drawn, so Hit, Move and Up stay consistent with the screen. Only after the check do the fields cw and ch change, so a skipped frame never leaves them out of step with the rectangles that were recorded.

As a second safeguard I clamp room at zero. If some layout still leaves less room than a card needs, f becomes 0 and the cards stack at tabY instead of running upward. That case should not arise once the floor is in place. I keep the 50 px check as it is, because it also covers a missing view, and I update the comments on both checks to describe the new behaviour.

A test should pin down three cases. A 1000×150 layer must not throw, and it must keep its existing children. A 1000×170 layer with a Klondike view must not draw anything either. A 1000×800 layer must still give cw 83, ch 117, step 12 and ox 31, as the existing comment works out, which shows that normal sizes are unaffected.

@@ -120,17 +120,22 @@
     protected override void Draw()
     {
         var width = Layer.ActualWidth; var height = Layer.ActualHeight;
-        // A layer under 50 px or a missing view returns before clearing, so the previous frame
-        // stays on screen.
+        // A layer under 50 px, a missing view or a card narrower than 20 px returns before
+        // clearing, so the previous frame stays on screen.
         if (width < 50 || height < 50 || v is null) return;
-        Layer.Children.Clear(); cards.Clear(); slots.Clear();
         var cols = Cols;
         var gap = 0.14;                                 // доля ширины карты между колонками
         // The card width is the smallest of 110, the width that fits cols columns with gaps, and
         // the width that fits 4.6 card heights between the top and bottom reserves, converted by
         // 88/124. For example, at 1000×800 with 10 columns the three limits are 110, 83.5 and
         // 98.7, so cw is 83, ch is 117, step is 12 and ox is 31.
-        cw = Math.Floor(Math.Min(Math.Min(110, (width - 60) / (cols + (cols - 1) * gap)), (height - 70 - 90) / 4.6 * 88 / 124));
+        var w = Math.Floor(Math.Min(Math.Min(110, (width - 60) / (cols + (cols - 1) * gap)), (height - 70 - 90) / 4.6 * 88 / 124));
+        // Under 160 px of height (or 60 px of width) the formula goes to zero or below, and a
+        // negative Width makes the card visuals throw. Cards, slots and cw keep describing the
+        // frame still on screen.
+        if (w < 20) return;
+        Layer.Children.Clear(); cards.Clear(); slots.Clear();
+        cw = w;
         ch = Math.Round(cw * 124.0 / 88);
         var step = Math.Round(cw * gap);
         var ox = Math.Round((width - cols * cw - (cols - 1) * step) / 2);
@@ -150,7 +155,9 @@
                 Slot(i, x(col), tabY, null);
                 double down = ch * 0.11, up = ch * 0.27;                                      // шаг закрытых и открытых карт
                 var closed = pile.Count(c => !c.HasValue); var open = pile.Count - closed;
-                var room = height - 90 - 10 - tabY - ch;
+                // Room never goes below zero, so a cramped column stacks at tabY instead of
+                // fanning upward over the top row.
+                var room = Math.Max(0, height - 90 - 10 - tabY - ch);
                 // If the fan is taller than the room, both steps shrink by the same factor. For
                 // example, room 300 and span 400 scale both by 0.75.
                 var span = closed * down + Math.Max(0, open - 1) * up;
